The HUD has a window function for the equipped abilities, but nothing ever opens that window, so players never see their abilities on screen. The only trace is a rectangle whose vertical position is pushed to 1200 on every running frame, which is off-screen on most displays. The ability bar should show while the game is running. It should sit along the bottom edge without covering the experience box or the level-up button, and follow the UI scale setting. It should wrap onto more rows on narrow screens, and show an ability's tooltip when hovered.

The class already has most of the parts for an ability bar. It has a window id of 31, a rectangle `_abilityWindowRect`, and a private `AbilityWindow(int id)` that lays out one column per equipped slot, with an icon button and the slot name under it. Nothing in the class ever passes `AbilityWindow` to a window call, though. The only thing `OnGUI` does with the rectangle is set its `y` to 1200 on each Running frame. The constructor starts it at (260, 1200, 10, 10). So the abilities never appear, and the fixed 1200 would be below the bottom edge of any screen shorter than that anyway.

I want a `DisplayAbilities` method that runs in the Running branch of `OnGUI`, where the dead assignment is now. It should open the existing window function through `GUILayout.Window`. I prefer that over `GUI.Window` because `AbilityWindow` is written entirely with `GUILayout` calls. `GUILayout.Window` sizes the window to those contents and returns the resulting rectangle, so I don't have to guess a width and height for a variable number of slots. The old 10x10 size in the constructor only ever made sense as a seed for an auto-sizing window, which fits this reading.

The other bars fix where the bar can go. The experience box starts at `2 * spacer + box_width` and is a fixed 500 wide. The level-up box is 80 wide, with its left edge at `Screen.width - spacer * 0.5f - 80`. I start the ability window one spacer to the right of the experience box. I stop it one spacer short of the level-up box, even when no points are unspent and that box is hidden, so the bar does not jump about as points come and go. The window's bottom sits one spacer above the screen edge. That matches the RAM box, whose top is `Screen.height - box_height - spacer`. Windows draw over ordinary controls and take their clicks, so keeping clear of the level-up button is not just cosmetic.

The icons should follow the scale like everything else. I add `ability_icon_size = 24 * UI_Scale` next to the other sizes. It is recomputed in `OnGUI` alongside them and precomputed in the constructor, so at the default scale of 2 the icons are 48x48. The buttons get a fixed width and height of that size, so large source icons cannot blow up the window.

Wrapping needs a per-slot width before the window has laid itself out. I estimate it as the icon, plus the existing 8-pixel gap, plus one spacer for margins. At scale 2 that is 48 + 8 + 20 = 76. The number of slots per row is the available width divided by that, never less than one. It is stored in a field so `AbilityWindow` can open a new horizontal group after every `perRow` slots and close it at the end of a row or after the last slot. One horizontal group per row inside one vertical group keeps the layout balanced in both the layout and repaint passes. The count is computed from the same screen size in both passes, so the control structure matches between them.

Take a 1920x1080 screen at scale 2. The left edge is 40 + 220 + 500 + 20 = 780. The right limit is 1920 - 10 - 80 - 20 = 1810. That leaves 1030 pixels, or 13 slots per row, so four equipped abilities fit on one row. At 1280 wide the right limit is 1170 and the available width is 390, giving 5 per row. At 1024 it is 134, giving a single column. Today every one of these cases draws nothing at all, and only the rectangle's `y` changes, to 1200.

A very narrow screen is the awkward case. At 800 wide and scale 2, the right limit of 690 is already left of 780. I could refuse to draw, but a hidden ability bar is worse than an overlapping one. So when the gap is narrower than one slot, the window slides left to `right - slotWidth`, but never past one spacer from the edge. It then covers part of the experience box, which has no buttons, rather than the level-up button.

Vertical placement has a chicken-and-egg problem. The window learns its height only while it lays out, but I need the height to anchor the bottom edge. I take the height from the previous draw. Before the first draw I use an estimate of `rows * (icon + 2 * spacer) + spacer`, which is 108 for one row at scale 2. On a 720-high screen that puts the first frame at y = 720 - 108 - 20 = 592, and the real height corrects it on the next pass. Each frame I also reset the rectangle to 10x10 before handing it in. That way the window can shrink again when slots are emptied or the scale drops, instead of holding on to its largest size.

The buttons already carry a tooltip in their `GUIContent`, either the ability's `Tooltip()` or the "Ability Slot" caption, but nothing shows it. Inside the window function I copy `GUI.tooltip` into a field on the repaint pass, once every button has been seen. After the window call, `DisplayAbilities` draws that text in a word-wrapping copy of the skin's box style. The box sits just above the window, at least `box_width` wide, and is pulled left if it would run past the right edge. The box is drawn from the main GUI pass, so it lags the hover by one pass, which is not visible in practice. When the state leaves Running, `OnGUI` clears the stored tooltip so a stale one does not flash up on return. `DisplayAbilities` also clears it when no abilities come back.

Empty slots are drawn at 40% of the current `GUI.color` alpha, and the colour is restored straight after the button. A bar with several empty slots then still shows at a glance which abilities are equipped. The click handler stays empty, because this class has no way to trigger an ability, so the bar is for display and tooltips only. I leave `GUI.depth = 6` inside the window function as it is.

Following the pattern of `GetHackRect` and `GetEmptyRamRect`, I add a getter that returns the last drawn ability window rectangle. Other HUD code, such as the damage flash overlay, could then target it the same way. The constructor now seeds the rectangle with zeros instead of (260, 1200, 10, 10), which is what lets the first-draw estimate kick in. The getter's comment says the value holds zero until the window is first drawn.

Nothing that existing callers depend on moves. `DisplayRAM` and `DisplayHackTimer` are untouched, so `GetHackRect` and `GetEmptyRamRect` return exactly what they did. The new window only takes the space right of the experience box. The file header and the constructor's summary mention the ability bar, its icon size and the new rectangle, and the comment about forcing `y` to 1200 goes with the line it described.

A test at scale 2 on 1920x1080 should check that four equipped abilities produce one row starting at x = 780, with its bottom 20 pixels above the screen edge. The same setup at 1024 wide should produce one slot per row. An empty slot should show icon 0 with the "Ability Slot" caption as its tooltip. Changing `UI_Scale` to 1 should shrink the icons to 24 and let the window shrink on the next frame. `GetHackRect` and `GetEmptyRamRect` should stay the same as before for the same inputs.

@@ -1,11 +1,12 @@
 /*
  * Draws the in-game heads-up display with Unity's immediate-mode GUI: the RAM, health and
- * experience bars, the player's coordinates, a level-up button and a hack countdown. OnGUI runs
- * every GUI event and first recomputes every size from the saved UI_Scale preference. It then
- * calls the Display methods that match the current GameStateMachine state. The player's transform,
- * inventory and abilities are looked up once in Awake, and the skin is fetched in Start. The
- * rectangles of the hack timer and of the unfilled part of the RAM bar are kept after each draw,
- * so other code can read them through GetHackRect and GetEmptyRamRect.
+ * experience bars, the player's coordinates, the equipped abilities, a level-up button and a
+ * hack countdown. OnGUI runs every GUI event and first recomputes every size from the saved
+ * UI_Scale preference. It then calls the Display methods that match the current GameStateMachine
+ * state. The player's transform, inventory and abilities are looked up once in Awake, and the
+ * skin is fetched in Start. The rectangles of the hack timer, of the unfilled part of the RAM bar
+ * and of the ability window are kept after each draw, so other code can read them through
+ * GetHackRect, GetEmptyRamRect and GetAbilityWindowRect.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,6 +31,9 @@
     private GUISkin skin;
     private int ABILITY_WINDOW_ID;
     private Rect _abilityWindowRect;
+    private int ability_icon_size;
+    private int ability_slots_per_row;
+    private string _abilityTooltip;
     private Rect _hackRect;
     private Rect _emptyRamRect;
     /// <summary>
@@ -40,7 +44,8 @@
     public static RamDisplay instance;
 
     /// <summary>
-    /// Precomputes the layout for the default scale of 2, giving box 220x80, spacer 20, bar 170x30.
+    /// Precomputes the layout for the default scale of 2, giving box 220x80, spacer 20, bar 170x30
+    /// and ability icons 48x48.
     /// OnGUI recomputes these values before anything is drawn.
     /// </summary>
     public RamDisplay()
@@ -50,8 +55,11 @@
         spacer = 10 * UI_Scale;
         bar_width = box_width - 2.5f * spacer;
         bar_height = 15 * UI_Scale;
+        ability_icon_size = 24 * UI_Scale;
+        ability_slots_per_row = 1;
         ABILITY_WINDOW_ID = 31;
-        _abilityWindowRect = new Rect(260, 1200, 10, 10);
+        _abilityWindowRect = new Rect(0, 0, 0, 0);
+        _abilityTooltip = String.Empty;
         _hackRect = new Rect(0,0,0,0);
         _emptyRamRect = new Rect(0, 0, 0, 0);
     }
@@ -92,13 +100,14 @@
         if (skin) GUI.skin = skin;
         GUI.backgroundColor = Color.cyan;
         // The scale is re-read on every GUI call, so a changed preference resizes the HUD at once.
-        // At scale 1 the box is 110x40, the spacer 10 and the bar 85 wide.
+        // At scale 1 the box is 110x40, the spacer 10, the bar 85 wide and the ability icons 24.
         UI_Scale = PlayerPrefs.GetInt("UI_Scale", 2);
         box_width = 110 * UI_Scale;
         box_height = 40 * UI_Scale;
         spacer = 10 * UI_Scale;
         bar_width = box_width - 2.5f * spacer;
         bar_height = 15 * UI_Scale;
+        ability_icon_size = 24 * UI_Scale;
         GameState a = GameStateMachine.instance.getstate();
         if (a == GameState.Running)
         {
@@ -107,8 +116,15 @@
             DisplayXP();
             DisplayHealth();
             GUI.backgroundColor = Color.cyan;
-            // Resets the ability window's vertical position to 1200 on each Running frame.
-            _abilityWindowRect.y = 1200;
+            // Drawn after the location, RAM, experience and health bars, so its tooltip box lies
+            // on top of them.
+            DisplayAbilities();
+        }
+        else
+        {
+            // Drops any tooltip left from the last Running frame so it does not flash up again on
+            // return.
+            _abilityTooltip = String.Empty;
         }
         // The level-up button also shows on the inventory screen, while the other bars show only
         // while the game is running.
@@ -288,32 +304,94 @@
         GUI.Label(new Rect(d + e * percent + 2, c - 2, spacer * 2, 30), get);
     }
 
+    /// <summary>
+    /// Shows the equipped abilities in a window anchored one spacer above the bottom edge. It
+    /// starts one spacer right of the 500-wide experience box and keeps one spacer clear of the
+    /// 80-wide level-up box, wrapping the slots onto more rows when they do not fit in between.
+    /// The window sizes itself to its contents, and the tooltip of the slot under the mouse is
+    /// shown in a box just above it.
+    /// </summary>
+    public virtual void DisplayAbilities()
+    {
+        if (skin) GUI.skin = skin;
+        GUI.backgroundColor = Color.cyan;
+        Ability[] a = AbilitiesManager.getEquippedAbilities();
+        if (a == null || a.Length == 0)
+        {
+            _abilityTooltip = String.Empty;
+            return;
+        }
+        // An estimate of one slot's width: the icon button, the 8-pixel gap after it and a spacer
+        // for margins. At scale 2 this is 48 + 8 + 20 = 76.
+        float slotWidth = ability_icon_size + 8 + spacer;
+        float left = 2 * spacer + box_width + 500 + spacer;
+        float right = Screen.width - spacer * 0.5f - 80 - spacer;
+        // On a screen too narrow for even one slot, the window slides left over the experience
+        // box rather than under the level-up button.
+        if (right - left < slotWidth)
+            left = Mathf.Max(spacer, right - slotWidth);
+        ability_slots_per_row = Mathf.Max(1, Mathf.FloorToInt((right - left) / slotWidth));
+        int rows = (a.Length + ability_slots_per_row - 1) / ability_slots_per_row;
+        // The height comes from the previous draw, since the window only learns its size while it
+        // lays itself out. Before the first draw a per-row estimate stands in.
+        float height = _abilityWindowRect.height > 0
+            ? _abilityWindowRect.height
+            : rows * (ability_icon_size + 2 * spacer) + spacer;
+        // The width and height are reset each frame so the window can shrink again when the
+        // slots or the scale change.
+        _abilityWindowRect = new Rect(left, Screen.height - height - spacer, 10, 10);
+        _abilityWindowRect = GUILayout.Window(ABILITY_WINDOW_ID, _abilityWindowRect, AbilityWindow, "Abilities");
+        if (String.IsNullOrEmpty(_abilityTooltip))
+            return;
+        GUIStyle tipStyle = new GUIStyle(GUI.skin.box);
+        tipStyle.wordWrap = true;
+        tipStyle.alignment = TextAnchor.UpperLeft;
+        GUIContent tip = new GUIContent(_abilityTooltip);
+        // At least as wide as a HUD box, and pulled left if it would run past the right edge.
+        float tipWidth = Mathf.Max(_abilityWindowRect.width, box_width);
+        float tipHeight = tipStyle.CalcHeight(tip, tipWidth);
+        float tipX = Mathf.Min(_abilityWindowRect.x, Screen.width - spacer * 0.5f - tipWidth);
+        float tipY = _abilityWindowRect.y - tipHeight - spacer * 0.5f;
+        GUI.Box(new Rect(tipX, tipY, tipWidth, tipHeight), tip, tipStyle);
+    }
+
     private void AbilityWindow(int id)
     {
         if (skin) GUI.skin = skin;
         GUI.backgroundColor = Color.cyan;
         GUI.depth = 6;
         Ability[] a = AbilitiesManager.getEquippedAbilities();
-        GUILayout.BeginHorizontal();
-        // Draws one column per equipped slot. The slot index is cast to AbilitySlot for the label
-        // under the button.
+        if (a == null)
+            return;
+        int perRow = Mathf.Max(1, ability_slots_per_row);
+        GUILayout.BeginVertical();
+        // Draws one column per equipped slot, starting a new row after every perRow slots. The
+        // slot index is cast to AbilitySlot for the label under the button.
         for (int i = 0; i < a.Length; i++)
         {
+            if (i % perRow == 0)
+                GUILayout.BeginHorizontal();
             AbilitySlot AbilitySlot = (AbilitySlot) i;
-            // Empty slots show icon 0 and a "Ability Slot" caption. An equipped ability replaces
-            // them with its own icon and tooltip.
+            // Empty slots show icon 0, dimmed, and a "Ability Slot" caption. An equipped ability
+            // replaces them with its own icon, at full strength, and tooltip.
             Texture2D texture = PrefabContainer.instance.getIcon(0);
             string text = RuntimeServices.op_Addition("Ability Slot ", AbilitySlot);
-            if (a[i] != null)
+            bool equipped = a[i] != null;
+            if (equipped)
             {
                 texture = a[i].getIcon();
                 text = a[i].Tooltip();
             }
             GUILayout.BeginVertical();
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button(new GUIContent(texture, text)))
+            Color previous = GUI.color;
+            if (!equipped)
+                GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * 0.4f);
+            if (GUILayout.Button(new GUIContent(texture, text), GUILayout.Width(ability_icon_size),
+                GUILayout.Height(ability_icon_size)))
             {
             }
+            GUI.color = previous;
             GUILayout.Space(8);
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
@@ -322,8 +400,14 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
+            if (i % perRow == perRow - 1 || i == a.Length - 1)
+                GUILayout.EndHorizontal();
         }
-        GUILayout.EndHorizontal();
+        GUILayout.EndVertical();
+        // The tooltip is only settled once the repaint pass has seen every button, so it is picked
+        // up there and drawn above the window on the next pass.
+        if (Event.current.type == EventType.Repaint)
+            _abilityTooltip = GUI.tooltip;
     }
 
     /// <summary>
@@ -342,6 +426,15 @@
         return _emptyRamRect;
     }
 
+    /// <summary>
+    /// Holds zero until the ability window has been drawn, and keeps its last position while the
+    /// window is hidden.
+    /// </summary>
+    public virtual Rect GetAbilityWindowRect()
+    {
+        return _abilityWindowRect;
+    }
+
     public virtual void Main()
     {
     }
